The list dialog offers no way to search. When a caller passes many items, the user has to scroll or press first letters until the right row turns up, and a word in the middle of an item is no help. Long lists should let the user type part of an item and see only the matching ones, ready to accept with Enter and reachable with the arrow keys. Typing may take over from first-letter jumping there. If nothing matches, accepting must not close the dialog as though it had been cancelled. Lists that fit without scrolling should look and behave as they do now.

The dialog puts every item the caller passes straight into listInput as text, selects the first row, and leaves the rest to the list box. For a handful of options that is fine. For a long list, the list box only offers scrolling and its standard first-letter jump, and neither helps when the part the user remembers sits in the middle of the text. Callers use this form for things like choosing a kit, an account or a style, and those lists probably grow with the data behind them.

The cause is structural. The list box is the only holder of the items, so narrowing it would lose whatever was dropped. Any search needs the complete set of texts kept apart from what is on screen. I therefore keep an allItems list in the caller's order and treat listInput as a view of it, which one method, FillList, rebuilds whenever the search text changes.

The first design question is who gets the search box. Showing it always would be simpler, but it would change the short option menus too: focus would have to move off the list, and someone who presses a letter and then Enter would land on a different row. Those menus gain nothing from a search. So the box appears only when the list is longer than it can show at once, and short lists keep their layout, focus and keys.

The threshold is twelve rows. The list is 160 high, and at the usual 13 pixels per row with a thin border that comes to twelve. I considered asking the control for its row height, but that answer can depend on whether the native control exists yet, and this decision is made in the constructor. A constant, VisibleRows, is predictable, and being off by a row under another font only means the box turns up slightly early or late.

The next question is layout. The list sits at 8, 8 and the buttons at 176, with no gap for another control. I give the label and text box their place at the top but leave them hidden, and ShowFindBox moves the list and both buttons down by the height of the box plus 8 and makes the form taller by the same amount. With a text box 20 high, the list goes from 8 to 36 and the buttons from 176 to 204. The border stays FixedDialog, and a short list never goes through this step.

Focus should start in the search box when it is there, since otherwise the user has to click before typing. I get that from tab order rather than by setting the active control: the label and box take 0 and 1, the list 2, OK 3 and Cancel 4. A hidden control cannot take focus, so on a short list the first stop is still listInput, and the relative order of the list, OK and Cancel does not change. The label carries a mnemonic and comes just before the box, so Alt+F reaches it.

For matching, I split the typed text on spaces and require every word to appear somewhere in the item, ignoring case. A single substring test would be shorter, but it forces the user to know the exact order and spacing of the item's words. Suppose a list of twenty items includes "Oak Newel", "Maple Rail" and "Rail, Oak 42", and only the last contains both "rail" and "oak". Today, pressing R can at best jump to a row that starts with R. With the new lines, typing "oak rail" leaves just "Rail, Oak 42", already selected, and Enter puts exactly that text into InputName.

After each change to the search text, FillList selects the first remaining row. Keeping the earlier selection when it still matches was an option, but items can repeat and a text comparison could not tell two copies apart. Always taking the top match is also easier to predict: what Enter returns is the top row unless the user has moved since typing. It is the same preselection the dialog makes when it opens, so both cases go through the same code and the constructor no longer needs its own version.

Keyboard use needs one more piece. With focus in the text box, the up and down arrows would not move the list, so the user would have to tab across. The box's KeyDown handler turns Up, Down, Page Up and Page Down into a step of one row or twelve and clamps the result to the list. With five matches and the second selected, Page Down goes to the fifth. Home, End, Left and Right stay with the text box, where they are needed for correcting what was typed.

The case that needs most care is a search with no match. ProcessValue copies the text only when something is selected, and then closes whatever the outcome. If I left that alone, a typo followed by Enter would close the form with InputName still empty, which a caller cannot tell from Cancel. So FillList disables OK when there are search words and no rows, and ProcessValue returns early while OK is disabled. The button shows the state, and the check in ProcessValue also covers a double-click in the empty list area.

An empty list from the caller is a different matter. Today, OK on such a list closes the form and InputName stays "". That has to continue, so the condition for enabling OK is either no search words or at least one row. With zero items the search box never appears, there are no words, OK stays enabled and the form closes as before. A search text made only of spaces also yields no words, so every item is shown.

Nothing changes for callers in the code they write. The constructor takes the same arguments, each item is still converted with ToString and so still has to be non-null, and InputName is still a plain string field that can be read after the form is disposed. Escape and Cancel still go to btnClose_Click and clear it, even with search text typed. I considered having Escape empty the search box first, but that would give one key two meanings.

What a user will notice on a long list is a taller form, focus starting in the search box, and letters narrowing the list instead of jumping to a row. The first-letter jump still works once the list itself has focus. The comment at the top of the file describes only a plain fixed-size list, so it has to mention the search box and what happens to OK when nothing matches.

Tests should pin down the boundary first: twelve items give no search box and focus on the list, and thirteen give the box with focus in it. Next, for a long list, typed words should narrow it regardless of case and word order, and clearing the text should bring every item back in the caller's order with the first selected. Last, a search with no match should leave the form open on Enter and on double-click, while an empty caller list should still close on OK with "".

@@ -1,5 +1,7 @@
 /*
  * Shows a fixed-size modal list of the caller's items as strings, with the first one preselected.
+ * A list too long to show without scrolling also gets a Find box, which narrows it to the items
+ * containing every typed word; while nothing matches, only Cancel and Escape close the form.
  * OK, Enter and a double-click all go through ProcessValue, which copies the selected text into
  * InputName and closes the form. Cancel and Escape go through btnClose_Click, which clears
  * InputName.
@@ -22,6 +24,13 @@
         private System.Windows.Forms.ListBox listInput;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+
+        // About as many rows as the list shows without scrolling; a longer list gets the Find box.
+        private const int VisibleRows = 12;
+        // Every item's text in the caller's order; listInput holds only those that match.
+        private ArrayList allItems = new ArrayList();
 
         /// <summary>
         /// The chosen item's text after OK, Enter or a double-click; "" after Cancel or Escape.
@@ -42,14 +51,13 @@
             foreach (object objItem in array1D)
             {
                 // Each item must be non-null, since only its ToString text is stored.
-                listInput.Items.Add(objItem.ToString());
-            }
-            if (listInput.Items.Count > 0)
-            {
-                // Preselecting means Enter returns the first item at once; an empty list leaves
-                // nothing selected.
-                listInput.SelectedIndex = 0;
-            }
+                allItems.Add(objItem.ToString());
+            }
+            if (allItems.Count > VisibleRows)
+            {
+                ShowFindBox();
+            }
+            FillList();
         }
 
         protected override void Dispose( bool disposing )
@@ -66,17 +74,38 @@
 
 		private void InitializeComponent()
 		{
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
             this.listInput = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // lblFind
+            // 
+            this.lblFind.Location = new System.Drawing.Point(8, 11);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(36, 16);
+            this.lblFind.TabIndex = 0;
+            this.lblFind.Text = "&Find:";
+            this.lblFind.Visible = false;
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(48, 8);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(200, 20);
+            this.txtFind.TabIndex = 1;
+            this.txtFind.Visible = false;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
             // listInput
             // 
             this.listInput.Location = new System.Drawing.Point(8, 8);
             this.listInput.Name = "listInput";
             this.listInput.Size = new System.Drawing.Size(240, 160);
-            this.listInput.TabIndex = 0;
+            this.listInput.TabIndex = 2;
             this.listInput.DoubleClick += new System.EventHandler(this.listInput_DoubleClick);
             // 
             // btnOK
@@ -86,7 +115,7 @@
             this.btnOK.Location = new System.Drawing.Point(200, 176);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(48, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = false;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -98,7 +127,7 @@
             this.btnClose.Location = new System.Drawing.Point(8, 176);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(48, 23);
-            this.btnClose.TabIndex = 2;
+            this.btnClose.TabIndex = 4;
             this.btnClose.Text = "Cancel";
             this.btnClose.UseVisualStyleBackColor = false;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -112,6 +141,8 @@
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.listInput);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblFind);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "frmListInput";
             this.ShowInTaskbar = false;
@@ -130,6 +161,32 @@
             ProcessValue();
         }
 		
+        private void txtFind_TextChanged(object sender, System.EventArgs e)
+        {
+            FillList();
+        }
+
+        private void txtFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            int intStep = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: intStep = -1; break;
+                case Keys.Down: intStep = 1; break;
+                case Keys.PageUp: intStep = -VisibleRows; break;
+                case Keys.PageDown: intStep = VisibleRows; break;
+            }
+            if (intStep == 0) return;
+
+            // These keys move the list's selection while the focus stays in the Find box.
+            e.Handled = true;
+            if (listInput.Items.Count > 0)
+            {
+                int intIndex = listInput.SelectedIndex + intStep;
+                listInput.SelectedIndex = Math.Max(0, Math.Min(intIndex, listInput.Items.Count - 1));
+            }
+        }
+
         private void btnClose_Click(object sender, System.EventArgs e)
         {
             // Clearing here keeps Cancel from returning an earlier choice.
@@ -139,6 +196,8 @@
 		
         private void ProcessValue()
         {
+            // A search without a match must not close the form as if it had been cancelled.
+            if (!btnOK.Enabled) return;
             // With no selection, InputName keeps its current value, "" unless already set.
             if (listInput.SelectedItem != null)
             {
@@ -146,5 +205,46 @@
             }
             Close();
         }
+
+        private void ShowFindBox()
+        {
+            // The designed layout has no gap for the box, so everything else moves down.
+            int intShift = txtFind.Height + 8;
+            listInput.Top += intShift;
+            btnOK.Top += intShift;
+            btnClose.Top += intShift;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + intShift);
+            lblFind.Visible = true;
+            txtFind.Visible = true;
+        }
+
+        private void FillList()
+        {
+            string[] words = txtFind.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            listInput.BeginUpdate();
+            listInput.Items.Clear();
+            foreach (string strItem in allItems)
+            {
+                if (ContainsAll(strItem, words)) listInput.Items.Add(strItem);
+            }
+            if (listInput.Items.Count > 0)
+            {
+                // Preselecting means Enter returns the first item shown at once; an empty list
+                // leaves nothing selected.
+                listInput.SelectedIndex = 0;
+            }
+            listInput.EndUpdate();
+            // With no search words OK stays usable, even if the caller passed no items.
+            btnOK.Enabled = (words.Length == 0 || listInput.Items.Count > 0);
+        }
+
+        private static bool ContainsAll(string strItem, string[] words)
+        {
+            foreach (string strWord in words)
+            {
+                if (strItem.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
     } //CLASS
 } //NAMESPACE
